The rename, replace, byte swap and line feed dialog accepts whatever is typed into its two folder boxes. If a ticked copy option names a folder that does not exist, the dialog still closes and the operation later fails on every file. For replace, byte swap and line feed conversion, both copies keep the file's own name. So pointing both boxes at one folder lets the changed copy overwrite the backup of the original without any warning. OK should refuse these choices and keep the dialog open so the user can correct them. Renaming, where the copies have different names, must stay unaffected.

Today `btnOK_Click` does no checking at all. It copies the three check states and the two folder strings into the public fields. Because `btnOK.DialogResult` is `DialogResult.OK`, the form closes whatever was entered. Callers then build target paths as folder plus a backslash plus a file name. In the replace path the original copy goes to `raf.copyOldDir + "\\" + fi.Name` and the edited copy goes to `raf.copyNewDir + "\\" + fi.Name`. The line feed path builds its original copy the same way from `currFile.Name`.

That makes two faults. First, a folder that does not exist is only found once the copying starts, which is probably one failed copy per file rather than one clear message up front. Second, for the three content-changing operations the names of the two copies are identical. If both boxes name the same folder, the second copy lands on the first. The backup the user asked for is then probably lost.

For renaming the second fault does not apply. The changed copy uses the new name (`tmpFile.currNewName`), so the same folder for both copies is a legitimate choice. The dialog therefore has to know which mode it is in. Only the constructor flags tell it that. I will keep a private `keepsNames` flag, set to `replace || byteswap || lf`, right after `InitializeComponent`. The public constructor signature and the public fields stay as they are, so every caller still compiles and reads the same strings.

I validate inside the dialog rather than in each caller. There are four callers and each would need the same check, and the dialog is the only place where the user can still fix the entry. The usual WinForms way to veto a close from a button with a preset `DialogResult` is to set the form's `DialogResult` back to `None` in the Click handler. I show a warning with `MessageBox.Show` using the dialog's own title, then return before any field is written.

Empty folder text I deliberately leave alone. Callers already test `copyNewDir == ""`, and the rename path tests `copyOldDir == ""`, so that case has its own handling. The existence check and the same-folder check therefore only run on non-empty text. The comment that the folder text is stored whether or not its box is ticked stays true. I also store the text exactly as typed, so what callers concatenate does not change.

For the same-folder test a plain string compare would miss "C:\Backup" against "c:\backup\" or a relative path. I run both through `Path.GetFullPath`, strip trailing backslashes, and compare case-insensitively with `String.Compare(a, b, true)`. By the time this runs both folders have passed `Directory.Exists`, so `GetFullPath` gets real paths. Stripping the backslash is applied to both sides alike, so "C:\" still matches "C:\". All of this needs `System.IO`, so I add that import. The header comment, which says OK simply copies the five values, gets updated to describe the check.

Two examples. In replace mode with both boxes ticked, "C:\Backup" and "c:\backup\": today the dialog closes with `copyOld` and `copyNew` both true. The edited copy is probably written over the original copy in the same folder. With the change, both normalise to "C:\Backup" apart from letter case, a warning appears, and the dialog stays open. In rename mode with the same two entries the dialog closes exactly as before. With "D:\nope" ticked for the changed files, today the dialog closes. Now it reports that the folder for the changed files does not exist.

A test should pin down several cases. A missing folder under a ticked box keeps the dialog open, while under an unticked box it is ignored. Empty text passes through untouched. Same-folder entries differing only in case or trailing backslash are rejected for replace, byte swap and line feeds but accepted for rename. When the dialog stays open the public fields keep their old values.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog used by the rename, replace, byte swap and line feed operations; the constructor
  * flags pick its title and two check-box labels. It collects whether to copy the original and the
- * changed files to given folders and whether to change files in place. btnOK_Click copies all five
- * control values into the public fields on OK.
+ * changed files to given folders and whether to change files in place. btnOK_Click checks that
+ * ticked, non-empty folders exist and, when copies keep the file name, that the two folders differ;
+ * if not, it warns and keeps the dialog open, otherwise it copies all five control values into the
+ * public fields.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FileUtils
@@ -33,9 +36,13 @@
 		public string copyNewDir;
 		public bool renameInPos;
 
+		// True when both copies keep the file's own name (replace, byte swap, line feeds).
+		private bool keepsNames;
+
 		public RenameActionForm(bool replace, bool byteswap, bool lf)
 		{
 			InitializeComponent();
+			keepsNames = replace || byteswap || lf;
 
 			// Checked in order, so when more than one flag is true, replace wins, then byteswap.
 			if(replace)
@@ -175,6 +182,15 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string problem = CheckFolders();
+			if(problem != null)
+			{
+				// Keep the dialog open so the folders can be corrected.
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			copyOld = checkCopyOld.Checked;
 			// The folder text is stored whether or not its box is ticked.
 			copyOldDir = txtCopyOldDir.Text;
@@ -182,5 +198,34 @@
 			copyNewDir = txtCopyNewDir.Text;
 			renameInPos = checkRenameInPos.Checked;
 		}
+
+		/// <summary>
+		/// Returns why the chosen folders cannot be used, or null when they can.
+		/// An empty folder is left for the caller to handle.
+		/// </summary>
+		private string CheckFolders()
+		{
+			string oldDir = txtCopyOldDir.Text;
+			string newDir = txtCopyNewDir.Text;
+
+			if(checkCopyOld.Checked && oldDir != "" && !Directory.Exists(oldDir))
+				return "The folder for the original files does not exist:\n" + oldDir;
+			if(checkCopyNew.Checked && newDir != "" && !Directory.Exists(newDir))
+				return "The folder for the changed files does not exist:\n" + newDir;
+
+			// Both copies keep the file name here, so one shared folder would let the
+			// changed copy overwrite the copy of the original.
+			if(keepsNames && checkCopyOld.Checked && checkCopyNew.Checked && oldDir != "" && newDir != "")
+			{
+				if(String.Compare(FullDir(oldDir), FullDir(newDir), true) == 0)
+					return "The original and the changed files cannot be copied to the same folder.";
+			}
+			return null;
+		}
+
+		private static string FullDir(string dir)
+		{
+			return Path.GetFullPath(dir).TrimEnd('\\');
+		}
 	}
 }
